A card can carry both an accelerate and a crystallize play, but the play check never tells them apart. Asked about one, it answers for whichever fixed cost wins at the current PP, so a crystallize play can pass on the accelerate cost, and an accelerate play can be refused because the board is full. The transform lookup likewise always takes the card's first transform.

Asking about a named play should judge that play by its own cost and need of room, and the skill, cost, condition and transform should be available per play. Checks that name no play keep choosing as they do now.

The play check accepts a type that says accelerate or crystallize, and its comment promises that the play is checked as that one. The body does less. It asks for the fixed-use skill that wins at the player's PP, and then uses the type only to decide that some fixed-use skill must exist. Which of the two was named never reaches the selection.

For a card with a single fixed cost this mostly goes unnoticed, because the winner is usually the one the caller means. Even there it is loose: a card with only a crystallize cost, asked whether it can be played as accelerate, passes the cost test as soon as the crystallize cost is payable. With both costs on one card, the answer can be wrong in either direction.

Take a card that costs 8, with accelerate at 2 and crystallize at 4, both with their conditions met, in hand on its owner's turn. At 3 PP only accelerate is payable. Asking for CRYSTALLIZE today finds the accelerate skill, so the cost test passes. Since that skill has a non-zero OnWhenAccelerate, the room test is skipped as well, and the answer is true even on a full board. With the type carried into the selection, no crystallize skill costs 3 or less, so the play is not payable and the answer is false.

The opposite case is the same card at 5 PP with a full board, asked about ACCELERATE. The highest payable fixed cost is the crystallize one at 4, so the present code demands room and returns false. Selecting among accelerate skills only gives the cost of 2, which is payable and needs no room, so the answer becomes true.

The cause is that selection and classification are separate. The selection knows only the PP, and the sole place that tells accelerate from crystallize is the room test, which looks at OnWhenAccelerate. I take that same test as the classification: non-zero means accelerate, anything else means crystallize. That introduces no new reading of the skill data, and the existing room rule already treats every other fixed-use play as one that needs a place.

I could patch the play check alone by comparing the found skill's kind with the requested type. That fixes the 3 PP case but still fails the 5 PP one, because the crystallize skill would hide a payable accelerate. The filter has to run before the highest cost is picked, so it belongs in GetAccelerateOrCrystallizeSkill itself.

The cost, the kind of play, the skill and whether the PP covers it all come from one selection, so I gather them in a small private class, PlayWay. The cost calculation, the condition check and the play check then read the same result and cannot drift apart. When no fixed-use skill is found, it keeps the requested type and the card's own cost, and it counts as payable only when no type was named and the PP covers that cost.

Keeping the requested type matters when the cost check is turned off. Today an accelerate question at 1 PP finds no skill and falls back to demanding room, so a full board refuses a follower. With the type kept, the room rule sees ACCELERATE and lets it through. A crystallize question still needs room, even when accelerate is the only payable play. Spells stay exempt from the room rule in every case, as they are now.

I leave the rule that a card whose full cost is payable has no fixed-use play. At 8 PP the example card goes by its normal cost, and a cost-checked question about either named play stays false. I also don't let an unnamed check fall back from crystallize to accelerate on a full board. That would make the chosen play depend on the board, and a cost asked for midway through a play could then differ from the one the play began with.

The transform has the same flaw. It confirms that some fixed cost applies and then returns the first Skill_transform, so a card with two such plays always gets the same result. Where the card has as many transforms as fixed-use skills, I match them by their place in the list. With one of each, that is the same transform as today, and when the counts differ I keep the first one.

Matching by place assumes the two lists are written in the same order, which is probably how card data is laid out but still has to be checked against a card with both plays. Taking the next transform after the fixed-use skill would depend on how the skills interleave, and would go wrong where each transform comes before its cost. Pairing by place handles both layouts.

Existing signatures have to stay. SetCardProcessor calls the transform lookup with no argument, CheckConditionFixedUseCost with one and CalcFixedUseCost with the PP alone, so I add overloads taking the type rather than trailing optional parameters, which could also upset an interface these methods satisfy. The old forms pass NONE, which selects exactly as before. The enum members keep their order because ISkillApplyInformation takes the enum too, and its comment should now say that NONE names no particular play rather than the normal one.

Asking the cost of a named play that doesn't apply needs a defined answer. I return the card's own cost, matching what the unnamed form already does when no fixed cost applies. The cost label stays with the unnamed form, since writing the label is about the play the card actually goes by, not a hypothetical question.

Tests should pin the example card at 3, 5 and 8 PP for NONE and both named plays, with room and with a full board, and with the cost check on and off. They should also cover a card with only one fixed cost asked about the other play, which must be refused when the cost is checked, and a card with two costs and two transforms, where each play returns its own transform. A plain follower and a spell checked without a type should confirm that ordinary checks are unchanged.

@@ -17,13 +17,24 @@
     public partial class BattleCardBase
     {
         /// <summary>
-        /// Which play of a card a check is about: the normal one, or its accelerate or
-        /// crystallize play for a fixed cost.
+        /// Which play of a card a check is about: its accelerate or crystallize play for a fixed
+        /// cost, or no particular one.
         /// </summary>
         public enum CHECK_CONDITION_MUTATIONSKILL_TYPE
         {
+            /// <summary>
+            /// No play is named: the check takes the one the card goes by at the PP.
+            /// </summary>
             NONE,
+
+            /// <summary>
+            /// The fixed-cost play that needs no room in play.
+            /// </summary>
             ACCELERATE,
+
+            /// <summary>
+            /// The fixed-cost play that needs room in play as the normal one does.
+            /// </summary>
             CRYSTALLIZE,
         }
 
@@ -239,14 +250,75 @@
         // =============================
 
         /// <summary>
+        /// One way to play the card, worked out for an amount of PP: which play it is, the
+        /// fixed-use skill it goes by (null when none applies), its cost and whether the PP pays it.
+        /// </summary>
+        private sealed class PlayWay
+        {
+            public CHECK_CONDITION_MUTATIONSKILL_TYPE Type { get; private set; }
+
+            public Skill_pp_fixeduse Skill { get; private set; }
+
+            public int Cost { get; private set; }
+
+            public bool IsPayable { get; private set; }
+
+            public bool IsFixedUse { get { return Skill != null; } }
+
+            public PlayWay(CHECK_CONDITION_MUTATIONSKILL_TYPE type, Skill_pp_fixeduse skill, int cost, bool isPayable)
+            {
+                Type = type;
+                Skill = skill;
+                Cost = cost;
+                IsPayable = isPayable;
+            }
+        }
+
+        /// <summary>
+        /// The way the card is played with pp. A named type that doesn't apply keeps its type and
+        /// the card's cost, and counts as not payable.
+        /// </summary>
+        private PlayWay GetPlayWay(int pp, CHECK_CONDITION_MUTATIONSKILL_TYPE type)
+        {
+            var skill = GetAccelerateOrCrystallizeSkill(pp, type);
+            if (skill != null)
+                return new PlayWay(GetFixedUseType(skill), skill, skill._fixedUsePP, true);
+            return new PlayWay(type, null, Cost, type == CHECK_CONDITION_MUTATIONSKILL_TYPE.NONE && Cost <= pp);
+        }
+
+        private static CHECK_CONDITION_MUTATIONSKILL_TYPE GetFixedUseType(Skill_pp_fixeduse skill)
+        {
+            return skill.OnWhenAccelerate != 0U ? CHECK_CONDITION_MUTATIONSKILL_TYPE.ACCELERATE : CHECK_CONDITION_MUTATIONSKILL_TYPE.CRYSTALLIZE;
+        }
+
+        /// <summary>
+        /// The play takes a place in play: any but a spell's or an accelerate one.
+        /// </summary>
+        private bool NeedsInPlaySpace(CHECK_CONDITION_MUTATIONSKILL_TYPE type)
+        {
+            return !IsSpell && type != CHECK_CONDITION_MUTATIONSKILL_TYPE.ACCELERATE;
+        }
+
+        /// <summary>
         /// The accelerate or crystallize skill the card plays by with pp: the player can't pay the
         /// cost but can pay the skill's fixed cost (the highest such one).
         /// </summary>
         public Skill_pp_fixeduse GetAccelerateOrCrystallizeSkill(int pp)
         {
+            return GetAccelerateOrCrystallizeSkill(pp, CHECK_CONDITION_MUTATIONSKILL_TYPE.NONE);
+        }
+
+        /// <summary>
+        /// The same among the skills of one play only (NONE: among all of them).
+        /// </summary>
+        public Skill_pp_fixeduse GetAccelerateOrCrystallizeSkill(int pp, CHECK_CONDITION_MUTATIONSKILL_TYPE type)
+        {
             if (pp >= Cost)
                 return null;
-            return Skills.OfType<Skill_pp_fixeduse>().Where(s => s._fixedUsePP <= pp && s.CheckCondition(new SkillConditionCheckerOption())).OrderByDescending(s => s._fixedUsePP).FirstOrDefault();
+            return Skills.OfType<Skill_pp_fixeduse>()
+                .Where(s => type == CHECK_CONDITION_MUTATIONSKILL_TYPE.NONE || GetFixedUseType(s) == type)
+                .Where(s => s._fixedUsePP <= pp && s.CheckCondition(new SkillConditionCheckerOption()))
+                .OrderByDescending(s => s._fixedUsePP).FirstOrDefault();
         }
 
         /// <summary>
@@ -255,9 +327,22 @@
         /// </summary>
         public Skill_transform GetAccelerateOrCrystallizeTransformSkill()
         {
-            if (SelfBattlePlayer == null || GetAccelerateOrCrystallizeSkill(SelfBattlePlayer.Pp) == null)
+            return GetAccelerateOrCrystallizeTransformSkill(CHECK_CONDITION_MUTATIONSKILL_TYPE.NONE);
+        }
+
+        /// <summary>
+        /// The transform of one play, when the card can go by that play now. A card with a transform
+        /// for each fixed-use cost has them in the same order; otherwise the first one is taken.
+        /// </summary>
+        public Skill_transform GetAccelerateOrCrystallizeTransformSkill(CHECK_CONDITION_MUTATIONSKILL_TYPE type)
+        {
+            var skill = SelfBattlePlayer != null ? GetAccelerateOrCrystallizeSkill(SelfBattlePlayer.Pp, type) : null;
+            if (skill == null)
                 return null;
-            return Skills.OfType<Skill_transform>().FirstOrDefault();
+            var fixedUses = Skills.OfType<Skill_pp_fixeduse>().ToList();
+            var transforms = Skills.OfType<Skill_transform>().ToList();
+            int index = transforms.Count == fixedUses.Count ? fixedUses.IndexOf(skill) : 0;
+            return transforms.ElementAtOrDefault(index);
         }
 
         /// <summary>
@@ -266,11 +351,18 @@
         /// </summary>
         public int CalcFixedUseCost(int pp, bool shouldLabel = false)
         {
-            var skill = GetAccelerateOrCrystallizeSkill(pp);
-            int cost = skill != null ? skill._fixedUsePP : Cost;
+            var way = GetPlayWay(pp, CHECK_CONDITION_MUTATIONSKILL_TYPE.NONE);
             if (shouldLabel && BattleCardView != null && IsInHand)
-                BattleCardView.UpdateCost(new List<int> { cost }, true, false, false, skill != null);
-            return cost;
+                BattleCardView.UpdateCost(new List<int> { way.Cost }, true, false, false, way.IsFixedUse);
+            return way.Cost;
+        }
+
+        /// <summary>
+        /// The cost of one play with pp: its fixed-use cost when that applies, else the card's cost.
+        /// </summary>
+        public int CalcFixedUseCost(int pp, CHECK_CONDITION_MUTATIONSKILL_TYPE type)
+        {
+            return GetPlayWay(pp, type).Cost;
         }
 
         /// <summary>
@@ -278,7 +370,15 @@
         /// </summary>
         public bool CheckConditionFixedUseCost(bool isPrePlay)
         {
-            return SelfBattlePlayer != null && (isPrePlay || IsInHand) && GetAccelerateOrCrystallizeSkill(SelfBattlePlayer.Pp) != null;
+            return CheckConditionFixedUseCost(isPrePlay, CHECK_CONDITION_MUTATIONSKILL_TYPE.NONE);
+        }
+
+        /// <summary>
+        /// The fixed-use cost of one play applies to the card now (NONE: that of any play).
+        /// </summary>
+        public bool CheckConditionFixedUseCost(bool isPrePlay, CHECK_CONDITION_MUTATIONSKILL_TYPE type)
+        {
+            return SelfBattlePlayer != null && (isPrePlay || IsInHand) && GetPlayWay(SelfBattlePlayer.Pp, type).IsFixedUse;
         }
 
         /// <summary>
@@ -317,8 +417,9 @@
 
         /// <summary>
         /// The hand card can be played now. isCheckCost: the PP must pay it; isIgnoreTurn: it may be
-        /// the other side's turn; type: the play is checked as accelerate or crystallize;
-        /// isCheckInPlaySpace: a follower or amulet needs room in play.
+        /// the other side's turn; type: only the named play is checked, by its own cost and need of
+        /// room (NONE: the play the card goes by at the PP); isCheckInPlaySpace: a follower or amulet
+        /// needs room in play, unless it is played as accelerate.
         /// </summary>
         public bool Movable(bool isCheckCost = true, bool isIgnoreTurn = false, CHECK_CONDITION_MUTATIONSKILL_TYPE type = CHECK_CONDITION_MUTATIONSKILL_TYPE.NONE, bool isCheckInPlaySpace = true)
         {
@@ -327,12 +428,10 @@
                 return false;
             if (!isIgnoreTurn && !player.IsSelfTurn)
                 return false;
-            var mutation = GetAccelerateOrCrystallizeSkill(player.Pp);
-            bool isMutation = type != CHECK_CONDITION_MUTATIONSKILL_TYPE.NONE || mutation != null;
-            if (isCheckCost && (isMutation ? mutation == null : Cost > player.Pp))
+            var way = GetPlayWay(player.Pp, type);
+            if (isCheckCost && !way.IsPayable)
                 return false;
-            bool needsSpace = !IsSpell && !(mutation != null && mutation.OnWhenAccelerate != 0U);
-            if (isCheckInPlaySpace && needsSpace && player.InPlayCards.Count() >= BattlePlayerBase.INPLAY_MAX)
+            if (isCheckInPlaySpace && NeedsInPlaySpace(way.Type) && player.InPlayCards.Count() >= BattlePlayerBase.INPLAY_MAX)
                 return false;
             return true;
         }
